Once the resonance minigame is won, the charge keeps draining, so the progress bar slowly refills while the victory animation plays. Hits that land after the win push the charge past 1, which flips the bar's scale negative and speeds the target crystal's animation beyond its full rate. After victory the charge should stay at exactly 1 and the bar should stay empty.

The drain timer in Update subtracts 0.015 from crystalState on every 0.2 second tick and then calls refreshProgressBar. Nothing stops it when isVictory becomes true. refreshProgressBar clamps the charge to 1 only inside the victory branch, and that branch is guarded by !isVictory, so it runs once. After that, two things go wrong. The drain keeps lowering the charge. Any later call to hitTarget adds to it with no upper limit. hitTarget then copies crystalState straight into the target crystal's Animator speed and into the bar's x scale as 1 minus the charge.

Here are concrete values. At the win the charge is set to 1 and the bar scale is 0. One drain tick later the charge is 0.985 and the scale is 0.015. After about 67 ticks, roughly 13 seconds, the bar is back to full with the charge at 0, all during the two seconds of setVictory and beyond. The other path is a hit just after the win with fastCounter at 0. It gives 1 + 0.01 + 0.02 = 1.03, so the bar scale becomes -0.03, a mirrored sliver, and the target animator runs at 1.03. A fast combo makes it worse: the fifth hit alone adds 0.01 + 0.10 + 0.5.

The fix has two parts. First, the drain block in Update is skipped once isVictory is set, so the win freezes the charge. Second, refreshProgressBar caps crystalState at 1 every time it runs, not only on the first crossing. This cap sits after the victory branch and before the scale is written. It covers hits that arrive after the win, and because hitTarget sets the animator speed after calling refreshProgressBar, the target crystal also gets the capped value. I keep the existing victory branch as it is, so the animation, the flag, the Invoke of setVictory and the final sound still fire exactly once. I also considered making hitTarget return early after victory. That would silence the impact sound, which the task does not ask for, so I only cap the value.

Before victory nothing changes. The charge can only exceed 1 together with !isVictory on the call that triggers the win, and that branch already sets it to 1. The new cap therefore never fires before the win. The mouse tracking in Update still runs after victory, because only the timer block is gated. createRing already stops itself on isVictory. The header comment says a timer drains charge every 0.2 seconds, and that now holds only until victory, so I amend it to say that and to mention the cap.

A test built on the crystals helper should drive the charge past 1 with five quick hitTarget calls plus extra hits. It should then assert that crystalState is 1, that the child's localScale.x is 0, and that the readyFx animator speed is 1. It should also advance Update past several drain intervals and check that the charge is still 1.

@@ -1,8 +1,9 @@
 /*
  * Runs a resonance minigame in which the device follows the mouse and emits a ring every five
  * seconds. Other objects call generateAnswerRing and hitTarget to echo green rings and add charge,
- * while a timer drains charge every 0.2 seconds. The first time charge passes 1,
+ * while a timer drains charge every 0.2 seconds until victory. The first time charge passes 1,
  * refreshProgressBar plays the finishing animation and sends the victory action two seconds later.
+ * Charge is capped at 1, so after the victory it stays full.
  */
 using UnityEngine;
 
@@ -73,7 +74,8 @@
 
 
 
-		if(Time.time > time_counter){
+		// Once the victory is reached the charge stays full, so the drain stops.
+		if(!isVictory && Time.time > time_counter){
 			time_counter = Time.time + time_rate;
 
 			//уменьшаем заряд
@@ -223,6 +225,12 @@
 		}
 
 
+		// Hits that land after the victory must not push the charge past 1,
+		// otherwise the bar scale turns negative and the target animation overspeeds.
+		if(crystalState > 1){
+			crystalState = 1;
+		}
+
 		// The bar's x scale is 1 minus the charge, so it is full at 0 and empty at 1.
 		progressBarSound.transform.GetChild(0).transform.localScale = new Vector3(1-crystalState, 1, 1);
 	}
